The escort truck gives no sign that it is in trouble until it is already destroyed. It goes from full health to "Escort truck destroyed" with nothing in between. In the escort missions this leaves the player no chance to react.

Once the truck has lost half or more of its hit points it should warn the player a single time through the mission log. While it stays alive in that state it should also throw off small explosions at a steady pace, so the player can pick out the damaged truck on the battlefield. Nothing else about the truck or its destruction should change.

Today `OnDamage` calls the base to apply damage and then checks one thing. If a Live truck reaches `m_fHitPoints <= 0`, it becomes a Wreck, logs "Escort truck destroyed" in red and spawns its two death explosions. Between full health and zero, nothing happens. Live `Update` only runs the base update, follows the terrain, lifts the model and limits height before updating mounts. The truck looks and reports the same at 9 hit points as at 1. The missions create this truck to be escorted, so hiding its condition is a real gameplay gap.

I define "badly damaged" as a fraction of `m_fMaxHitPoints`, held in a constant `DamagedFraction` of 0.5, rather than a fixed number. `OnCreated` sets both maximum and current hit points to 10 today. A fraction keeps working if those values are tuned later. A private helper `IsBadlyDamaged` puts the test in one place so the warning and the visual effect cannot drift apart. The helper also requires `m_fHitPoints > 0`. Without that, a truck with both values at zero would count as damaged, for example if `Update` ever ran before `OnCreated`. A Live truck at zero or below never reaches the helper anyway, because `OnDamage` has already made it a Wreck.

The warning belongs in `OnDamage`, inside the existing Live branch, as an `else if` after the destruction check. Damage is applied before that check, so the new test sees the fresh value, just as the zero check does. A new `m_bDamageWarned` flag makes the warning appear only once. The `else` keeps a single killing blow from logging both "badly damaged" and "destroyed". I reuse `StateManager.PlayState.Singleton.Log` with `LogRed`, the only log colour the class already uses.

For the visual cue I copy the wreck's own flame timer rather than inventing a new mechanism:
- a countdown field, `m_fDamageSmokeTime`
- a constant interval, `DamageSmokeInterval`
- adding the interval instead of assigning it, so overshoot carries forward
- the same small `Explosion.Create(10f, 10f, false)` placed at the truck's position and rotation

The block sits at the end of the Live branch, after `LimitHeight`, so it uses the truck's final position for that frame. It stays out of the Wreck branch, which already has its own flames. I picked 0.5 s rather than the wreck's 0.2 s so a damaged truck reads differently from a burning wreck.

I considered spawning the effect from `OnDamage` instead. That would only fire on hits, and a truck that stopped being shot would look healthy again. Driving it from `Update` keeps the cue visible for as long as the condition holds.

`OnCreated` already resets the state to Live, so it is the natural place to also reset `m_bDamageWarned` and `m_fDamageSmokeTime`. A truck that goes through `OnCreated` then starts clean. The public names stay untouched, including `m_bFollow`, and the missions and tests still create the truck with `new EscortTruck()` exactly as before.

Worked example with `m_fMaxHitPoints` at 10, so the threshold is 5:
- Hits of 3 and 3 take the truck to 7 and then 4. Today both are silent. With the change, the second hit logs "Escort truck badly damaged", because 4 ≤ 5 and the flag was false.
- A further hit of 2 (to 2) logs nothing new. A hit of 2 more (to 0) produces the usual destruction sequence, unchanged.
- A hit of exactly 5 from full counts, since the comparison is `<=`.
- A single hit of 10 from full goes straight to Wreck and never logs the warning, because the `else` is skipped.

Once the truck is at or below the threshold, the first Live update sees the timer at 0 and spawns an explosion. At 0.05 s per update, it then spawns one every eleventh update.

A test should pin down four things:
- The warning appears exactly once across several damaging hits below half health.
- It does not appear for damage that leaves the truck above half.
- It does not appear when one hit destroys the truck outright.
- A live truck below half keeps adding `Explosion` objects to the simulation over successive updates, while a healthy one adds none.

@@ -48,6 +48,18 @@
     /// </summary>
     float m_fWreckTime = 5f;
     float m_fCrashFlameTime = 0f;
+
+    /// <summary>
+    /// Share of the maximum hit points at or below which a live truck counts as badly damaged.
+    /// </summary>
+    const float DamagedFraction = 0.5f;
+    const float DamageSmokeInterval = 0.5f;
+    float m_fDamageSmokeTime = 0f;
+
+    /// <summary>
+    /// Set once the player has been warned that the truck is badly damaged, so the warning shows once.
+    /// </summary>
+    bool m_bDamageWarned = false;
     public bool m_bFollow = false;
     protected int m_iState = 0;
 
@@ -66,6 +78,10 @@
       Team = 0;
     }
 
+    bool IsBadlyDamaged() {
+      return m_fHitPoints > 0 && m_fHitPoints <= m_fMaxHitPoints * DamagedFraction;
+    }
+
     public override void Update() {
       if (m_escorttruckstate == EscortTruckState.Live) {
         base.Update();
@@ -76,6 +92,19 @@
         m_model.Position.Y += 4f;
 
         LimitHeight();
+
+        // A badly damaged truck trails small explosions so the player can see it needs cover.
+        if (IsBadlyDamaged()) {
+          if (m_fDamageSmokeTime > 0)
+            m_fDamageSmokeTime -= Simulation.Singleton.UpdateSeconds;
+          else {
+            m_fDamageSmokeTime += DamageSmokeInterval;
+            Explosion e = Explosion.Create(10f, 10f, false);
+            e.GetObject().Position = GetObject().Position;
+            e.GetObject().Rotation = GetObject().Rotation;
+            Simulation.Singleton.Add(e);
+          }
+        }
       } else if (m_escorttruckstate == EscortTruckState.Wreck) {
         if (m_fWreckTime > 0) {
           m_fWreckTime -= Simulation.Singleton.UpdateSeconds;
@@ -121,6 +150,10 @@
           e2.GetObject().Position = GetObject().Position;
           e2.GetObject().Rotation = GetObject().Rotation;
           Simulation.Singleton.Add(e2);
+        } else if (!m_bDamageWarned && IsBadlyDamaged()) {
+          // Warn once when the truck first drops to the damaged threshold without being destroyed.
+          m_bDamageWarned = true;
+          StateManager.PlayState.Singleton.Log("Escort truck badly damaged", StateManager.PlayState.LogRed);
         }
       }
     }
@@ -137,6 +170,8 @@
       m_fSearchRange = 600f;
 
       m_escorttruckstate = EscortTruckState.Live;
+      m_bDamageWarned = false;
+      m_fDamageSmokeTime = 0f;
 
       Mount top = new ArmedObject.Mount();
       top.Position = new Vector3(0, 2, -1.7f);
